When an ActiveOk event reloads the activity record, the countdown follows the new data but the timed-offer coin and price labels do not. They keep whatever Start set. If a refresh changes the offer's coins or price, or the offer stops qualifying, the panel goes on showing stale numbers. The labels should always match the current record, including after a refresh.

Today the timed-offer labels are filled in exactly once, inside Start. The rule is: the record is type 3 and both TimeCoins and TimePrice are non-empty. If so, both labels are enabled, TimeCoins is formatted with "n0" and TimePrice gets a "$ " prefix. HandleEventMsg treats ActiveOk by fetching m_activeInfo again with F_GetActiveByIndex. Update reads that field every frame, so the countdown picks up the new record straight away. Nothing re-applies the label rule, so those two labels drift away from the record they are meant to show.

Take a type 3 record with TimeCoins "1500000" and TimePrice "4.99". Start shows "1,500,000" (English culture) and "$ 4.99". Suppose ActiveOk then brings back TimeCoins "2000000". The panel still says "1,500,000". Suppose instead the refresh returns a record whose TimePrice is empty, a different type, or no record at all. Both labels stay enabled with the old text, even though Start would never have shown them for that data.

I will move the label rule out of Start into one private method. Start and the ActiveOk branch will both call it. I prefer this to copying the block into HandleEventMsg, because the rule and its formatting comment then live in one place and cannot drift apart. The method also gets an else branch that disables both labels. That branch is what makes the labels disappear when a refreshed record no longer qualifies, and it also covers a null record. The ActiveOk branch only runs when m_ActiveIndex is not -1, so first-purchase mode never reaches this code, as now.

One side effect is in Start. For a record that does not qualify, the labels are now explicitly disabled instead of left as they are. Start only ever turns them on, so they are probably disabled in the prefab already, and this is probably a no-op there. Two things stay as they are: long.Parse still throws on a non-numeric TimeCoins, and it can now also do so on refresh. The store item that Start prepares with F_InitShopItem is not prepared again on refresh. That belongs to a separate concern and is out of scope here.

A test should cover four cases. First, a type 3 record shows the formatted coins and "$ " price after Start. Second, an ActiveOk that changes TimeCoins to "2000000" updates the label to "2,000,000". Third, a refreshed record with an empty TimePrice, or of type 8, hides both labels. Fourth, a refresh that returns null hides them without throwing.

@@ -133,20 +133,32 @@
 				{
 					ViewBase.m_ControlMgr.m_PhoneHelper.F_InitShopItem(this.m_activeInfo.Pid);
 				}
-				// Shows the timed-offer labels only for type 3 when both strings are non-empty.
-				// "n0" groups digits by the current culture, so 1500000 shows as "1,500,000" in
-				// English.
-				if (this.m_activeInfo.type == 3 && this.m_activeInfo.TimeCoins != string.Empty && this.m_activeInfo.TimePrice != string.Empty)
-				{
-					this.TimeCoins.enabled = true;
-					this.TimePrice.enabled = true;
-					this.TimeCoins.text = long.Parse(this.m_activeInfo.TimeCoins).ToString("n0");
-					this.TimePrice.text = "$ " + this.m_activeInfo.TimePrice;
-				}
+				this.RefreshTimeOffer();
 			}
 		}
 		// Hides the overlay whichever branch ran.
 		this.DisableLoading();
+	}
+
+	/// <summary>
+	/// Shows the timed-offer labels only for type 3 when both strings are non-empty, and hides them
+	/// otherwise, including when there is no record. "n0" groups digits by the current culture, so
+	/// 1500000 shows as "1,500,000" in English.
+	/// </summary>
+	private void RefreshTimeOffer()
+	{
+		if (this.m_activeInfo != null && this.m_activeInfo.type == 3 && this.m_activeInfo.TimeCoins != string.Empty && this.m_activeInfo.TimePrice != string.Empty)
+		{
+			this.TimeCoins.enabled = true;
+			this.TimePrice.enabled = true;
+			this.TimeCoins.text = long.Parse(this.m_activeInfo.TimeCoins).ToString("n0");
+			this.TimePrice.text = "$ " + this.m_activeInfo.TimePrice;
+		}
+		else
+		{
+			this.TimeCoins.enabled = false;
+			this.TimePrice.enabled = false;
+		}
 	}
 
 	private void Update()
@@ -192,6 +204,8 @@
 				else if (this.m_ActiveIndex != -1)
 				{
 					this.m_activeInfo = ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveByIndex(this.m_ActiveIndex);
+					// Keeps the timed-offer labels in step with the reloaded record.
+					this.RefreshTimeOffer();
 				}
 			}
 			else if (!this.loading.activeSelf)
